An AuthnQuery carries an optional session index. In SAML 2.0 that means one of two things. Without an index, the query covers every authentication session of the subject. With one, it covers only the session whose index matches. The class stores and serialises the index but offers no way to apply that rule. Every authority that answers queries has to work out for itself what counts as "no index" and how to compare values. It can easily get this wrong, for example by disagreeing with how the index is parsed or written. The class should let callers ask whether a query applies to a given session, and should pick the matching sessions out of a list.

Today the class reads `SessionIndex` from the attribute in the XmlElement constructor and trims it on the way in. `GetXml` writes it back only when `string.IsNullOrEmpty(_sessionIndex)` is false, so a null or empty index means "no index" on the wire. The property itself is a plain get/set. Nothing in the class states what an absent or present index means for the sessions a query covers, yet that is the only reason the attribute exists.

An authority answering an AuthnQuery needs to decide, for each authentication session it holds for the subject, whether that session is in scope. The rule is simple. An absent index selects everything, and a present one selects the session with exactly that index. The details are where code goes wrong. What counts as absent has to agree with the `IsNullOrEmpty` test in `GetXml`, or a query that serialises without the attribute would be treated as targeting one session. The comparison has to treat indexes as opaque values, so it must be ordinal and not culture-aware or case-insensitive. A candidate index should also be trimmed the same way the constructor trims the attribute.

I want this rule in one place, on the query. I will add a read-only `HasSessionIndex` property that applies the same `IsNullOrEmpty` test `GetXml` uses, and switch `GetXml` to that property. Then the rule for writing the attribute and the rule for matching cannot drift apart. The existing comment above that check still holds: a null or empty index is left out. On top of that comes `AppliesToSession(string)`. It returns true when the query has no index. It returns false for a null candidate when the query does have one. Otherwise it compares the stored index with the trimmed candidate using `StringComparison.Ordinal`. A second method, `SelectSessions(IEnumerable<string>)`, filters a sequence through `AppliesToSession` and returns the matches in their original order as a list. That is the form an authority most likely holds its sessions in.

I considered normalising an empty or whitespace-only index to null in the constructor or the setter. That would change what `SessionIndex` returns for existing callers. For a parsed `SessionIndex=""` it returns an empty string today, and the tests read the property back after a round trip. I also considered trimming in the setter, but that silently alters what callers assign and what `GetXml` writes. Keeping the stored value untouched and only defining how it is interpreted avoids both problems. The constructor's trimming stays as it is. I only add a comment there that candidates are trimmed the same way.

Here are two examples. With `SessionIndex` set to "s1", there is currently no answer short of hand-written comparison code. With the new lines, `AppliesToSession("s1")` and `AppliesToSession(" s1 ")` are true, while `AppliesToSession("S1")`, `AppliesToSession("s2")` and `AppliesToSession(null)` are false. `SelectSessions` over "s1", "s2", " s1" yields "s1" and " s1", returned as given and not trimmed. With `SessionIndex` left null, or parsed from an attribute holding only spaces (which the constructor trims to an empty string), `HasSessionIndex` is false. Every candidate then applies, so `SelectSessions` over "s1", "s2" returns both.

One edge case is a caller who assigns a whitespace-only index such as "  " through the setter. `HasSessionIndex` is true, and `GetXml` writes the attribute, as it does today. No trimmed candidate can equal "  ", so the query in memory matches nothing. After a round trip through XML, though, the constructor trims it to an empty string and the parsed query matches everything. I accept this. The value is meaningless, the mismatch only exists before serialisation, and fixing it would mean changing the setter's behaviour, which I want to avoid. Null entries in the sequence passed to `SelectSessions` follow `AppliesToSession`: they are kept when the query has no index and dropped otherwise. A null sequence gets an `ArgumentNullException` rather than the NullReferenceException that iterating it would otherwise throw.

Nothing existing changes in observable behaviour. The constructor still parses the attribute and the child the same way, and `IsValid` and `CreateSignedXml` are untouched. The `GetXml` condition is the same test, reached through the new property, so serialised output is identical. The exceptions raised for elements that are not an AuthnQuery are unchanged. `HasSessionIndex` has no setter, so it adds nothing to the state that `CreateSignedXml` captures in `_ownerDocument`.

The new code needs `StringComparison` and `ArgumentNullException` from `System`, plus `IEnumerable<string>`, `IList<string>` and `List<string>` from `System.Collections.Generic`, so both namespaces join the using block. The header comment at the top describes what the class holds and does. It gets a sentence about the matching rule so the summary stays complete, and `SessionIndex` gets a short doc comment pointing at the meaning of an absent value.

Tests should pin down several things. A query with no index applies to arbitrary indexes, including null. A query with "s1" applies to "s1" and " s1 " but not to "S1", "s2" or null. `SelectSessions` keeps order and returns the original, untrimmed strings. A query parsed from its own `GetXml` output gives the same answers as the original, both with and without an index. A test that the serialised XML of a query without an index still lacks the attribute would guard the shared rule between `GetXml` and `HasSessionIndex`.

@@ -3,8 +3,12 @@
  * authentication context to what SubjectQuery holds. The XmlElement constructor lets the base read
  * the element first, then checks it with IsValid and pulls out its own attribute and child. GetXml
  * writes the same data back after UpdateXml. CreateSignedXml builds the XML once and keeps its
- * owner document, so later signing works on that one document.
+ * owner document, so later signing works on that one document. AppliesToSession and SelectSessions
+ * apply the query's session scope: without a session index every session is covered, otherwise
+ * only the session whose index matches exactly.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Quatezo.Saml;
@@ -23,6 +27,7 @@
                 throw new SamlException(
                     SamlExceptionStatus.XmlIsNotAnAuthenticationQuery);
             }
+            // The attribute is trimmed; AppliesToSession trims candidate indexes the same way.
             if (xmlElement.HasAttribute("SessionIndex")) {
                 _sessionIndex = xmlElement.GetAttribute("SessionIndex").Trim();
             }
@@ -57,12 +62,44 @@
             
         }
 
+        /// <summary>
+        /// Tells whether this query covers the session with the given index. A query without a
+        /// session index covers every session of the subject; otherwise the candidate, trimmed the
+        /// way the constructor trims the attribute, must equal the query's index ordinally.
+        /// </summary>
+        public bool AppliesToSession(string sessionIndex) {
+            if (!HasSessionIndex) {
+                return true;
+            }
+            if (sessionIndex == null) {
+                return false;
+            }
+            return string.Equals(_sessionIndex, sessionIndex.Trim(),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns, in their original order and unchanged, the session indexes this query covers.
+        /// </summary>
+        public IList<string> SelectSessions(IEnumerable<string> sessionIndexes) {
+            if (sessionIndexes == null) {
+                throw new ArgumentNullException("sessionIndexes");
+            }
+            List<string> selected = new List<string>();
+            foreach (string sessionIndex in sessionIndexes) {
+                if (AppliesToSession(sessionIndex)) {
+                    selected.Add(sessionIndex);
+                }
+            }
+            return selected;
+        }
+
         public override XmlElement GetXml(XmlDocument xmlDocument) {
             XmlElement xmlElement = xmlDocument.CreateElement(
                 "samlp", "AuthnQuery", "urn:oasis:names:tc:SAML:2.0:protocol");
             UpdateXml(xmlElement);
             // A null or empty session index is left out rather than written as an empty attribute.
-            if (!string.IsNullOrEmpty(_sessionIndex)) {
+            if (HasSessionIndex) {
                 xmlElement.SetAttribute("SessionIndex", _sessionIndex);
             }
             if (RequestedAuthnContext != null) {
@@ -79,11 +116,21 @@
             set { _requestedAuthnContext = value; }
         }
 
+        /// <summary>
+        /// The index of the session the query is about; null or empty means every session.
+        /// </summary>
         public string SessionIndex {
             get { return _sessionIndex; }
             set { _sessionIndex = value; }
         }
 
+        /// <summary>
+        /// True when the query names a session, by the same rule GetXml uses to write the attribute.
+        /// </summary>
+        public bool HasSessionIndex {
+            get { return !string.IsNullOrEmpty(_sessionIndex); }
+        }
+
         #endregion
     }
 }
